The header promises that a loss saves nothing, but only the passenger-hit case checks this fully. The time-up, water and GameOver losses check only unlockLevel, and the quick-timer loss checks nothing saved at all. Nothing checks that an ending is final either. A win could later turn into a fail when the clock runs out, and a loss could have its reason replaced or be followed by a win. I want every loss held to the same no-save standard, and cases that pin down that a level, once ended, stays ended.

The file drives levels to their end and checks what each ending leaves behind. The opening comment sets out the contract. A win shows stars, raises the unlock level and saves the counter. A loss shows the fail dialog and its reason and saves nothing. The tests hold to that contract unevenly. `HittingAPassengerBeforePickupLosesAndUnlocksNothing` does it properly. It reads the star count before `Level(1)` and afterwards asserts three things: `unlockLevel` is 1, `PlayerPrefs.GetInt(AppConstants.LEVEL_COUNTER_TO_UNLOCK)` is 1, and `Stars` equals the value read first. It also asserts that `Time.timeScale` is below 0.001 behind the fail dialog.

The theory `TimeWaterAndTheGameOverButtonLoseTheLevel` covers the other three ways to lose, but checks only `unlockLevel`. Suppose the time-up path wrongly wrote the counter to `PlayerPrefs`, or added stars. The theory would still pass, because it never looks at either. `QuickTimerCountsDownAndFailsTheLevelAtZero` is weaker still. It reaches `LevelFail` with "your time is up" and then checks nothing about the save. So "saves nothing" is really tested for one loss path out of five.

The second gap is that nothing tests what happens after an ending. Each test stops as soon as its ending dialog is up, apart from those that go on to press the dialogs' buttons or call `NextLevel`. A common bug in this kind of controller is that the time-out check keeps running after the win. With 165 seconds in level 1, a player who wins and leaves the dialog open could later see the fail sound and dialog on top of the win. A loss could also be overwritten: hitting the passenger and then letting the clock run out could switch the reason from "You Kill the Passenger" to "your time is up". Parking for the last task behind the fail dialog could also raise a win and save stars that were never earned.

For the first gap, I will pull the three save assertions into one private static helper next to the `Controller` property and call it from every loss. Inlining the three lines in each test would copy them into three places. The helper also makes "saves nothing" a single definition, so the tests cannot drift apart again. It takes the star count read before the level, because the hitting test's comment notes that earlier tests leave their own count behind. Expecting zero would be wrong. The unlock level and counter are fixed at 1, because every loss here plays level 1 with the default unlocking that the hitting test already relies on.

The hitting test then calls the helper instead of its three lines. Its checks are the same, only gathered in one place. It keeps its own timeScale assertion and the comment that explains it.

The theory gains a star read before `Level(1)`, the frozen-time assertion and the helper call, in place of the lone `unlockLevel` check. Nothing is loosened. The `LevelFail` check, the reason check and the camera check on `playerCar` stay exactly as they are. Take the "click GameOver" row. Today its only save check is that `unlockLevel` is 1. With the change it also requires the stored counter to be 1 and the star count to be unchanged. The timeScale check rests on the hitting test's stated behaviour that the game freezes behind the fail dialog. Applying it to the other loss paths is an assumption that they share that dialog path. That is probable, since they show the same `LevelFail` object, but this case is there to confirm it. I will extend the doc comment so it says what the theory now asserts about the save.

The quick-timer test gets the same treatment. It reads the stars before `Level(1)` and calls the helper after the reason check. I will not add the timeScale check there. The quick timer may fail the level through its own route, and I would rather not claim more than the text already shows.

For finality, I add two cases after the quick-timer test, so the losses and their aftermath sit together. The first is a theory, `NothingAfterAWinTurnsItIntoALoss`. It takes a command that would normally lose: "wait 166" or "move Car 0 0 -30". It finishes level 1 with `FinishLastTask` and records the star count the win produced. Then it runs the command followed by "wait 13". The 13 seconds cover the 1.2 second gap between fail sound and fail dialog, which the other tests use, with plenty to spare. It then asserts four things: `LevelComplete` is still shown, neither `LevelFailSound` nor `LevelFail` is shown, the stars match what the win saved, and both `unlockLevel` and the stored counter are still 2, as the first test establishes for a level 1 win.

I deliberately leave "click GameOver" out of that theory. With the win dialog up, the button is probably covered or inactive, and a click that cannot land would test the harness rather than the game. I also use the water move rather than the passenger touch. `FinishLastTask` probably completes boarding, after which touching the road passenger only hides it, as `PassengerTouchedAfterABayAllowedPickupJustHides` shows. That would not be a losing move at all.

Consider the "wait 166" row. If the game froze time behind the win dialog, the 166 seconds never reach zero and the test passes. If time kept running and the controller ignored its own ended state, the time-up branch would fire. `LevelFail` would then be shown and the test would fail. Either way the test pins down the behaviour the player should see, whatever the mechanism.

The second case, `NothingAfterALossReplacesItsReasonOrWins`, starts from the passenger hit and confirms the reason "You Kill the Passenger". It then sets `Game.objectives = 1`, the same setup the first win test uses to make parking the winning task. It runs "move Car 20 0 0" and "wait 166". After that it asserts three things: `LevelFail` is still shown with the same reason, neither `LevelCompleteSound` nor `LevelComplete` appeared, and the helper confirms nothing was saved. This one case covers both ways a loss could be undone: a time-up overwriting the reason, and a win slipping in behind the dialog. Under current behaviour I expect both to pass, which is fine. These are regression guards.

The first win test gets one small sharpening as well. Alongside its `Star3` check, it asserts that `LevelFail` is not shown at the moment the win dialog appears. That is the instant counterpart of the later finality theory, and it costs nothing.

Last, the header comment needs one sentence added. It should say that an ending, once reached, is final, so that the intent of the new cases is stated where the contract already lives. The other claims in the header stay true and untouched. No public name changes: the new helper is private to the class, and the existing test names are kept, so nothing that filters tests by name is affected.

@@ -4,7 +4,9 @@
  * nothing. Wins come from parking with Game.objectives set to 1 or from Play.FinishLastTask.
  * Losses come from hitting a passenger, running out of time, driving to z -30 or clicking
  * GameOver. The sound of an ending comes before its dialog, so the waits are placed to fall
- * between the two. GameController's private time fields are read and set through Clock.
+ * between the two. An ending, once reached, is final: nothing done afterwards turns a win into a
+ * loss, replaces a loss's reason or saves anything behind the fail dialog. GameController's
+ * private time fields are read and set through Clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 public class OutcomeTests
 {
     static GameController Controller => Get<GameController>("GameController");
+
+    /// <summary>
+    /// Checks that a loss in level 1 left the save as it found it: unlockLevel and the stored
+    /// counter stay at 1 and the star count is the one read before the level started.
+    /// </summary>
+    static void AssertNothingSaved(int stars)
+    {
+        Assert.Equal(1, GameSaveData.Instance.unlockLevel);
+        Assert.Equal(1, PlayerPrefs.GetInt(AppConstants.LEVEL_COUNTER_TO_UNLOCK));
+        Assert.Equal(stars, GameSaveData.Instance.Stars);
+    }
 
     [Fact]
     public void WinPlaysTheSoundThenShowsTheDialogAddsStarsAndUnlocksTheNextLevel()
@@ -32,6 +45,7 @@
         Assert.False(Shown("LevelComplete"));
         Run("wait 1.5");
         Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("LevelFail"));
         Assert.True(Shown("Star3"));
         Assert.Equal(3, GameSaveData.Instance.Stars);
         Assert.Equal(2, GameSaveData.Instance.unlockLevel);
@@ -96,14 +110,13 @@
         Assert.Equal("You Kill the Passenger", Get<Text>("Reason").text);
         // A timeScale near zero shows the game is frozen behind the fail dialog.
         Assert.True(Time.timeScale < 0.001f);
-        Assert.Equal(1, GameSaveData.Instance.unlockLevel);
-        Assert.Equal(1, PlayerPrefs.GetInt(AppConstants.LEVEL_COUNTER_TO_UNLOCK));
-        Assert.Equal(stars, GameSaveData.Instance.Stars);
+        AssertNothingSaved(stars);
     }
 
     /// <summary>
     /// 166 seconds is just past level 1's 165. Only the time-up case has a reason to check, and
-    /// only the move to z -30 clears the camera's car.
+    /// only the move to z -30 clears the camera's car. Every case freezes the game behind the
+    /// fail dialog and, like the passenger hit, saves neither stars nor the unlock counter.
     /// </summary>
     [Theory]
     [InlineData("wait 166", "your time is up")]
@@ -111,12 +124,14 @@
     [InlineData("click GameOver", null)]
     public void TimeWaterAndTheGameOverButtonLoseTheLevel(string command, string reason)
     {
+        int stars = GameSaveData.Instance.Stars;
         Level(1);
         Run(command, "wait 1.2");
         Assert.True(Shown("LevelFail"));
         if (reason != null) Assert.Equal(reason, Get<Text>("Reason").text);
         Assert.Equal(command.Contains("-30"), Get<RCC_Camera>("MainCamera").playerCar == null);
-        Assert.Equal(1, GameSaveData.Instance.unlockLevel);
+        Assert.True(Time.timeScale < 0.001f);
+        AssertNothingSaved(stars);
     }
 
     [Fact]
@@ -180,6 +195,7 @@
     [Fact]
     public void QuickTimerCountsDownAndFailsTheLevelAtZero()
     {
+        int stars = GameSaveData.Instance.Stars;
         Level(1);
         Run("call QuickTimer SetActive true", "wait 3");
         Assert.StartsWith("01:", Get<Text>("QuickTimerText").text);
@@ -189,6 +205,53 @@
         Assert.Equal("00:00", Get<Text>("QuickTimerText").text);
         Assert.True(Shown("LevelFail"));
         Assert.Equal("your time is up", Get<Text>("Reason").text);
+        AssertNothingSaved(stars);
+    }
+
+    /// <summary>
+    /// A win is final. Once it is shown, running past level 1's 165 seconds or driving into the
+    /// water must bring up neither the fail sound nor the fail dialog, and must leave the stars,
+    /// the unlock level and the stored counter as the win saved them. The 13 second wait is well
+    /// past the 1.2 seconds a fail dialog takes to follow its sound.
+    /// </summary>
+    [Theory]
+    [InlineData("wait 166")]
+    [InlineData("move Car 0 0 -30")]
+    public void NothingAfterAWinTurnsItIntoALoss(string command)
+    {
+        GameSaveData.Instance.Stars = 0;
+        Level(1);
+        FinishLastTask();
+        int stars = GameSaveData.Instance.Stars;
+        Run(command, "wait 13");
+        Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("LevelFailSound"));
+        Assert.False(Shown("LevelFail"));
+        Assert.Equal(stars, GameSaveData.Instance.Stars);
+        Assert.Equal(2, GameSaveData.Instance.unlockLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt(AppConstants.LEVEL_COUNTER_TO_UNLOCK));
+    }
+
+    /// <summary>
+    /// A loss is just as final: the first reason stays in the dialog after the time runs out, and
+    /// parking for the winning task behind it neither shows the win nor saves anything.
+    /// </summary>
+    [Fact]
+    public void NothingAfterALossReplacesItsReasonOrWins()
+    {
+        int stars = GameSaveData.Instance.Stars;
+        Level(1);
+        Run("move Car 0 0 30", "wait 1.2");
+        Assert.Equal("You Kill the Passenger", Get<Text>("Reason").text);
+        // With one task left, parking in the passenger bay would be the winning task if the loss
+        // had not already ended the level.
+        Game.objectives = 1;
+        Run("move Car 20 0 0", "wait 166");
+        Assert.True(Shown("LevelFail"));
+        Assert.Equal("You Kill the Passenger", Get<Text>("Reason").text);
+        Assert.False(Shown("LevelCompleteSound"));
+        Assert.False(Shown("LevelComplete"));
+        AssertNothingSaved(stars);
     }
 
     [Fact]
